On the payroll paging report, Next and Previous always step from the last page index, even when the employee range or company code has been changed since that page was shown. A user who narrows the range and clicks Next lands somewhere in the middle or at the end of the new selection and may never notice the pages skipped. When the search values differ from those of the page last shown, or no page has been shown yet in the session, both buttons should show the first page of the current selection. With unchanged values, paging must work as it does today.

The page position is a single number, ReportPageIndex on the session token. Next reads it, adds one and caps the result at the last row of dtReportPage. Previous reads it and subtracts one, after pulling it down to the row count if it is too large. Neither step asks which search the number came from. The range table is probably rebuilt from the text boxes on every click, so the table can describe a new selection while the index still describes the old one.

An example shows the effect. Suppose a search from E100 to E500 gives 5 ranges and the user is at index 2. The user then changes the upper bound to E300, which gives 3 ranges, and clicks Next. The present condition compares 2 with 3 - 1, finds them equal and leaves the index at 2, so the user sees the last page of a selection that was never opened. Previous in the same situation computes Min(2,3)-1 = 1, which is the middle page. Both results are legal rows, so nothing tells the user that pages were skipped.

The clamping in these handlers only keeps the index inside the table. It solves the problem of a stale index that is too large, not that of a stale index that fits. What is missing is a record of the search values that the index belongs to. With that record, the handlers can tell a step within one selection from the first look at another.

I will keep that record in the session, because the index lives there too. ViewState would be the other natural place, but it belongs to one rendered page while ReportPageIndex is shared by the whole session. With two browser windows on different searches, ViewState in the first window would still match its own text boxes although the second window had moved the index. With the record in the session, the first window sees that the last page shown was for another search, and it starts again at page one.

The index and the criteria must never be written separately, or the comparison loses its meaning. So one small method, SetReportPageIndex, writes both, and all five handlers go through it. For Query, First and Last the resulting index is the same as now: 0, 0 and Rows.Count - 1. They only have to record the criteria as well, since otherwise a Next directly after Query would look like a changed search and show page one again.

The criteria are the two employee bounds and the company code, each trimmed. Trimming matters because a trailing space typed into a box should not count as a new search. I join the three values with a line break instead of simply concatenating them, since 1 with 23 and 12 with 3 would otherwise give the same text. I leave the comparison case-sensitive: treating e100 and E100 as different costs at most a return to the first page, whereas whether the database treats them alike depends on its collation.

In Next and Previous the check comes before the existing condition. If the criteria changed, the index becomes 0; otherwise the old arithmetic runs as it stands. In the example above, both buttons now give index 0 of the 3 new ranges, and a second click on Next gives index 1 because the new criteria have been recorded. With the search left at E100 to E500, Next still goes from 2 to Min(3,4) = 3 and Previous from 2 to Min(2,5)-1 = 1. A leftover index that is too large remains possible when the data shrinks under the same search, so the Min calls stay.

The first click in a session is a special case of the same rule. Nothing is recorded yet, so the stored value is null, and string.Equals treats it as different from any criteria text. If the index starts at 0, Next currently opens the second page when there are several ranges, although the first has never been shown. It will open the first page instead, which I consider part of the same fault.

A search without matches should not disturb the position. Next, Previous, First and Last have their index handling after the empty-table return, and Query has it in the else branch, so neither value is touched in that case. If the user then restores the earlier values, Next continues from where that search stood. The comment at the top of the file says without any condition that the index carries over between clicks, so it has to mention the criteria, and so do the comments above the two step calculations.

A test should pin down the pairs: Query then Next gives index 1 when there are at least two ranges, a changed bound or company code followed by Next or Previous gives 0, and the following Next gives 1. It should also cover Last followed by Previous with unchanged values, an added trailing space that does not restart the paging, and Next as the very first click. One limit remains: if another report page also writes ReportPageIndex, this page cannot detect it, and that sharing still has to be checked separately.

@@ -4,8 +4,9 @@
  * FlexReportAdapter. It then reads that table and the current page index from the session token,
  * picks one row, and passes that row's EmpNoFrom and EmpNoTo to CreateReport. CreateReport fills
  * the template with the P_HTRX rows that LoadData selects for that range, and the finished
- * workbook goes to the viewer. The page index is kept in the session, so it carries over from one
- * click to the next.
+ * workbook goes to the viewer. The page index is kept in the session together with the search
+ * criteria it belongs to, so it carries over from one click to the next as long as the criteria
+ * stay the same. When they differ, Previous and Next start again from the first page.
  */
 using System;
 using System.Data;
@@ -118,6 +119,36 @@
             return DbConn.dbDataSet;
         }      
 
+        // Session key of the search criteria that the current ReportPageIndex belongs to.
+        private const string PagingCriteriaKey = "FlexCelPaging.Criteria";
+
+        /// <summary>
+        /// Joins the trimmed search values into one text for comparison. The line break keeps
+        /// E1 + E23 different from E12 + E3.
+        /// </summary>
+        private string GetPagingCriteria()
+        {
+            return txtEmpNoFrom.Text.Trim() + "\n" + txtEmpNoTo.Text.Trim() + "\n" + txtCompanyCode.Text.Trim();
+        }
+
+        /// <summary>
+        /// True when the search values differ from those of the page last shown, or when no page
+        /// has been shown yet in this session.
+        /// </summary>
+        private bool IsPagingCriteriaChanged()
+        {
+            return !string.Equals(HttpContext.Current.Session[PagingCriteriaKey] as string, GetPagingCriteria());
+        }
+
+        /// <summary>
+        /// Stores the page index and the search criteria it belongs to, so the two always match.
+        /// </summary>
+        private void SetReportPageIndex(int pageIndex)
+        {
+            ((EPayrollToken)HttpContext.Current.Session["EPayrollToken"]).ReportPageIndex = pageIndex;
+            HttpContext.Current.Session[PagingCriteriaKey] = GetPagingCriteria();
+        }
+
         protected void btnQuery_Click(object sender, EventArgs e)
         {
             OpenDB();
@@ -139,7 +170,7 @@
             else
             {
                 //Report Index always start from first page
-                ((EPayrollToken)HttpContext.Current.Session["EPayrollToken"]).ReportPageIndex = 0;
+                SetReportPageIndex(0);
                 // Row 0 is the first page, and its EmpNoFrom and EmpNoTo bound the employees
                 // shown.
                 DataRow drRange = dtReportPage.Rows[0];
@@ -177,7 +208,7 @@
             }
 
             //Report Index always start from first page
-            ((EPayrollToken)HttpContext.Current.Session["EPayrollToken"]).ReportPageIndex = 0;
+            SetReportPageIndex(0);
             DataRow drRange = dtReportPage.Rows[0];
 
             ExcelFile xls = CreateReport(drRange["EmpNoFrom"].ToString().Trim(), drRange["EmpNoTo"].ToString().Trim());
@@ -207,14 +238,17 @@
                 return;
             }
 
-            // Steps back one page unless already on the first, and Min also pulls a stale index
-            // back into range. With 5 ranges, index 3 becomes Min(3,5)-1 = 2, index 0 stays 0, and
-            // a leftover index 7 becomes Min(7,5)-1 = 4, the last page.
+            // Changed search criteria start again from the first page. Otherwise this steps back
+            // one page unless already on the first, and Min also pulls a stale index back into
+            // range. With 5 ranges, index 3 becomes Min(3,5)-1 = 2, index 0 stays 0, and a
+            // leftover index 7 becomes Min(7,5)-1 = 4, the last page.
             int pageIndex = ((EPayrollToken)HttpContext.Current.Session["EPayrollToken"]).ReportPageIndex;
 
             //Report Index limited
-            if (pageIndex != 0)
-                ((EPayrollToken)HttpContext.Current.Session["EPayrollToken"]).ReportPageIndex = Math.Min(pageIndex, dtReportPage.Rows.Count) - 1;
+            if (IsPagingCriteriaChanged())
+                SetReportPageIndex(0);
+            else if (pageIndex != 0)
+                SetReportPageIndex(Math.Min(pageIndex, dtReportPage.Rows.Count) - 1);
 
             // Reading the index back from the session picks up the adjusted value, or the
             // unchanged one when no step was taken.
@@ -247,13 +281,16 @@
                 return;
             }
 
-            // Steps forward one page unless already on the last. With 5 ranges, index 2 becomes
+            // Changed search criteria start again from the first page. Otherwise this steps
+            // forward one page unless already on the last. With 5 ranges, index 2 becomes
             // Min(3,4) = 3, index 4 stays 4, and a leftover index 7 becomes Min(8,4) = 4.
             int pageIndex = ((EPayrollToken)HttpContext.Current.Session["EPayrollToken"]).ReportPageIndex;
 
             //Report Index limited
-            if (pageIndex != dtReportPage.Rows.Count - 1)
-                ((EPayrollToken)HttpContext.Current.Session["EPayrollToken"]).ReportPageIndex = Math.Min(pageIndex + 1, dtReportPage.Rows.Count - 1);
+            if (IsPagingCriteriaChanged())
+                SetReportPageIndex(0);
+            else if (pageIndex != dtReportPage.Rows.Count - 1)
+                SetReportPageIndex(Math.Min(pageIndex + 1, dtReportPage.Rows.Count - 1));
 
             DataRow drRange = dtReportPage.Rows[((EPayrollToken)HttpContext.Current.Session["EPayrollToken"]).ReportPageIndex];
 
@@ -286,7 +323,7 @@
             }
 
             //Report Index always end to last page
-            ((EPayrollToken)HttpContext.Current.Session["EPayrollToken"]).ReportPageIndex = dtReportPage.Rows.Count - 1;
+            SetReportPageIndex(dtReportPage.Rows.Count - 1);
             // The last page is the final range row, for example index 4 when there are 5 ranges;
             // later Previous clicks step back from here.
             DataRow drRange = dtReportPage.Rows[((EPayrollToken)HttpContext.Current.Session["EPayrollToken"]).ReportPageIndex];
